When a part flies onto its slot, its little confirmation pulse starts before the part has arrived and always swells to one fixed size, whatever scale the slot has. The pulse competes with the scaling still in progress, and on a slot with a small or large scale it looks wrong. Wanted: the part lands first, then switches to its placed layer and pulses by a fifth above its own slot's scale, settling exactly on that scale. The camera move and the moment a round ends must keep their present timing relative to the landing.

The part's trip to its slot is made of several independent pieces that start together. When the item effect finishes its 0.8 second flight, the part gets a rotation tween, a scale tween and a move tween, each lasting 1.2 seconds, and the trailing effect gets a move of the same length. Next to them sits a timeout of 1 second, which puts the part on layer 8 and starts a pulse. Nothing ties that timeout to the landing except the fact that 1 is a little less than 1.2.

That gap is the root of the first problem. The pulse is a DOScale to 1.2 in 0.07 seconds with two yoyo loops, so it lives from about 1.0 to 1.14 seconds. The DOScale towards the slot's local scale runs until 1.2. For the whole pulse, two tweens write the same localScale every frame, and what is drawn depends on which one updates last. The pulse also takes its starting value from a part that is still changing size, so its return leg goes back to a value that is not the slot's scale.

The second problem is the target. DOScale with 1.2 means an absolute scale of 1.2 on every axis, not twenty per cent more than the part has. That only reads as a pulse when the slot's scale happens to be 1. The line just before it scales the part to rightTran.localScale, so the code already accepts that slots have scales of their own, and the pulse ignores that.

Take a part that starts at scale 1 with a slot at 0.5. Assuming DOTween's usual OutQuad ease, after 1 second of 1.2 the scale tween is about 97 per cent done, so the part is near 0.514. Today the pulse then pulls it to 1.2, more than twice its intended size, and back to about 0.514, before the older tween brings it to 0.5. With the new arrangement the part reaches 0.5 at 1.2 seconds, peaks at 0.6 at about 1.27 and is back at 0.5 at about 1.34.

A slot larger than 1.2 is odder still. With a slot at 1.5 and a part starting at 1, the part is near 1.486 when the timeout fires, and the so-called pulse shrinks it to 1.2. The new peak is 1.8, so the part swells as it should. For a slot at exactly 1 the peak stays 1.2, so a scene with such slots keeps the same height of pulse and only gets it at a better moment.

The simplest repair would be to raise the timeout from 1 to 1.2. I don't like it, because a timeout and a tween finishing on nominally the same instant may still land in either order, and the pulse's starting value depends on that order. Starting the pulse from the move's OnComplete is better, but the scale tween is a separate object, and I would be relying on it having had its last update in that same frame.

A DOTween Sequence states the order outright. The move is appended, rotation and scale are joined to it, a landing callback is appended after them, and the pulse comes last. A nested tween reads its starting value when the sequence reaches it, so the pulse begins from the finished scale and its second yoyo loop returns there. Links on nested tweens are not honoured, so I put a single SetLink on the sequence, bound to the part's game object as the three separate tweens are today.

I keep the trailing effect's move outside that sequence. It has a different target and its own link to the trail object, and folding it in would make its life depend on the part's. Its duration comes from the same constant as the part's move, so the two cannot drift apart if somebody tunes one of them.

The peak belongs with the pair, since only the slot's scale decides it. A small PulsePeak property on Tool, returning the slot's local scale times the factor, keeps the rule beside the two transforms. It multiplies all three axes, so a slot scaled unevenly, say 1 by 0.5 by 1, keeps its proportions at the peak, whereas the uniform target of 1.2 distorts it today.

The layer switch moves along with the landing. The part sits on layer 2 while it travels and today goes to layer 8 at 1 second, shortly before it arrives. After the change that happens at 1.2 seconds. It is a visible difference of a fifth of a second, and I think it is right, because the part belongs to the assembled object only once it is there. The rendering setup behind those two layers is something to check in the scene.

The end of the round must not shift. Today the base OnAnswerRight follows the landing by 0.5 seconds on an ordinary round and by 3.5 on the last one. I therefore start that wait from the landing callback and not from the end of the sequence, which would add the pulse's 0.14 seconds. The pulse is over well inside the 0.5 seconds, with about 0.36 to spare, so the base logic still runs on a part at rest.

The 3.5 itself is a sum done by hand: a camera delay of 2 seconds, a camera move of 1, and the usual 0.5. I write it as that sum of named values. The number is the same, and anyone who slows the camera later gets the longer wait without having to remember it. The wait stays on AddTimeOut, because I assume the base class clears pending timeouts on teardown, and I see no reason to move it to another mechanism.

Splitting the nested callbacks into a few methods follows from this. One method builds the sequence, one makes the pulse, one handles the landing and one finishes the round. The check of _currentRoundCount against RoundCount still happens at the landing, as it does now. The lambda that calls the base method stays inside an instance method of the same class, so the base call remains valid.

A test in play mode should pin the part's scale over time for slots at 0.5, 1 and 1.5: no value beyond the slot's scale before the landing when the part starts smaller, a peak close to 1.2 times the slot's scale just after it, and the slot's scale once the pulse ends. It should also check that the part is on layer 2 until it arrives and on layer 8 afterwards, and that the base completion comes 0.5 seconds after the landing on a middle round and 3.5 on the last.

@@ -1,8 +1,9 @@
 /*
  * Animates a puzzle round: each correct answer flies a shared item effect from the answered item
  * to a part's mapped position, then moves, rotates and scales that part onto its matching slot
- * while a trailing effect follows it. FindGameObject pairs the children of two scene containers by
- * index into _tools, and OnAnswerRight picks the pair for the current round. The base
+ * while a trailing effect follows it. Once landed, the part pulses around its slot's scale.
+ * FindGameObject pairs the children of two scene containers by index into _tools, and
+ * OnAnswerRight picks the pair for the current round. The base
  * OnAnswerRight runs only after the animations finish, later on the final round so the camera can
  * reach its end point first.
  */
@@ -22,9 +23,29 @@
         {
             public Transform wrongTran;
             public Transform rightTran;
+
+            /// <summary>
+            /// Largest local scale of the landing pulse, relative to the slot's own scale.
+            /// </summary>
+            public Vector3 PulsePeak => rightTran.localScale * PULSE_FACTOR;
         }
 
         public const string NAME = "HsTaoYuanMing0303Block";
+
+        // Timings of the put-together animation, in seconds.
+        private const float EFFECT_FLY_TIME = 0.8f;
+        private const float PART_MOVE_TIME = 1.2f;
+        // One leg of the pulse; the whole pulse must fit into ROUND_END_DELAY.
+        private const float PULSE_LEG_TIME = 0.07f;
+        private const float CAMERA_DELAY = 2f;
+        private const float CAMERA_MOVE_TIME = 1f;
+        private const float ROUND_END_DELAY = 0.5f;
+
+        private const float PULSE_FACTOR = 1.2f;
+
+        // Layers of a part while it travels and after it has landed.
+        private const int MOVING_LAYER = 2;
+        private const int PLACED_LAYER = 8;
 
         private Transform _itemEffectTran;
         private Vector3 _newPos;
@@ -101,40 +122,65 @@
             PlayItemColorEffectFlySound();
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_newPos, 0.8f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            _itemEffectTran.DOMove(_newPos, EFFECT_FLY_TIME).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 _dragEffect.gameObject.SetActive(true);
                 _dragEffect.transform.position = tool.wrongTran.position;
-                tool.wrongTran.DORotateQuaternion(tool.rightTran.rotation, 1.2f).SetLink(tool.wrongTran.gameObject);
-                tool.wrongTran.DOScale(tool.rightTran.localScale, 1.2f).SetLink(tool.wrongTran.gameObject);
-                // One second into the 1.2-second move, the part goes to layer 8 and pulses to
-                // scale 1.2 and back in two 0.07 s yoyo loops.
-                AddTimeOut(() =>
-                {
-                    tool.wrongTran.gameObject.SetLayer(8, true);
-                    tool.wrongTran.DOScale(1.2f, 0.07f).SetLoops(2, LoopType.Yoyo).SetLink(tool.wrongTran.gameObject);
-                }, 1);
-                // Set at once, so the part stays on layer 2 during the move until the timeout
-                // switches it to layer 8.
-                tool.wrongTran.gameObject.SetLayer(2, true);
+                // Set at once, so the part stays on the moving layer until OnPartLanded switches it.
+                tool.wrongTran.gameObject.SetLayer(MOVING_LAYER, true);
                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty0000017.ogg", Token);
-                _dragEffect.transform.DOMove(tool.rightTran.position, 1.2f).SetLink(_dragEffect.gameObject);
-                tool.wrongTran.DOMove(tool.rightTran.position, 1.2f).SetLink(tool.wrongTran.gameObject).OnComplete(() =>
-                {
-                    // On the last round the camera starts after a 2 s delay and moves for 1 s, so
-                    // base completion waits 3.5 s to land after it.
-                    if (_currentRoundCount >= RoundCount)
-                    {
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(2)
-                            .SetLink(_targetCamera.gameObject);
-                        AddTimeOut(() => { base.OnAnswerRight(item); }, 3.5f);
-                    }
-                    else
-                    {
-                        AddTimeOut(() => { base.OnAnswerRight(item); }, 0.5f);
-                    }
-                });
+                _dragEffect.transform.DOMove(tool.rightTran.position, PART_MOVE_TIME).SetLink(_dragEffect.gameObject);
+                PlayPartSequence(tool, item);
             });
+        }
+
+        /// <summary>
+        /// Moves, rotates and scales the part together, then reports the landing and pulses. The
+        /// pulse is a later step of the same sequence, so it never overlaps the scaling.
+        /// </summary>
+        private void PlayPartSequence(Tool tool, HsGameItemBaseWidget item)
+        {
+            var part = tool.wrongTran;
+            var slot = tool.rightTran;
+            // Links on nested tweens are ignored, so the sequence itself is linked to the part.
+            DOTween.Sequence()
+                .Append(part.DOMove(slot.position, PART_MOVE_TIME))
+                .Join(part.DORotateQuaternion(slot.rotation, PART_MOVE_TIME))
+                .Join(part.DOScale(slot.localScale, PART_MOVE_TIME))
+                .AppendCallback(() => { OnPartLanded(tool, item); })
+                .Append(CreatePulse(tool))
+                .SetLink(part.gameObject);
+        }
+
+        /// <summary>
+        /// Two yoyo loops: up to the pair's peak and back to the scale the part landed with.
+        /// </summary>
+        private Tween CreatePulse(Tool tool)
+        {
+            return tool.wrongTran.DOScale(tool.PulsePeak, PULSE_LEG_TIME).SetLoops(2, LoopType.Yoyo);
+        }
+
+        private void OnPartLanded(Tool tool, HsGameItemBaseWidget item)
+        {
+            tool.wrongTran.gameObject.SetLayer(PLACED_LAYER, true);
+            FinishRound(item);
+        }
+
+        /// <summary>
+        /// Runs the base completion after a delay counted from the landing. On the last round the
+        /// camera move comes first, so its delay and duration are added to the wait.
+        /// </summary>
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            var delay = ROUND_END_DELAY;
+            if (_currentRoundCount >= RoundCount)
+            {
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME).SetDelay(CAMERA_DELAY)
+                    .SetLink(_targetCamera.gameObject);
+                delay += CAMERA_DELAY + CAMERA_MOVE_TIME;
+            }
+
+            AddTimeOut(() => { base.OnAnswerRight(item); }, delay);
         }
 
         protected override void FindGameObject()
